The default column layout for the RptStopOrderQuery report spells out every property of every column, including the shared flag and a hand-typed position. Adding or moving one column means renumbering all the later ones, and the few values that set a column apart are buried among identical ones. Make each column state only what is particular to it, with its position following from its place in the layout. The returned columns must stay exactly the same.

Get builds its list from sixteen object initializers, each setting the same sixteen properties. Most of those values never vary: flag is always "RptStopOrderQuery", halign is "center", hidden is "0", isPrint is "1", and editor, styler, editable and operId are empty strings. What really distinguishes a column is its field, title and width, and sometimes align, formatter, sortable or checkbox. That is hard to see in lines this long.

The position is the part most likely to go wrong. orderIndex is typed by hand from 0 to 15, and nothing ties it to where the entry sits. If I put a new column after sup_name, which has orderIndex 2, the new one needs 3 and all thirteen entries from branch_no to memo have to be renumbered. Miss one and two columns share an index, while the compiler says nothing. A mistyped flag would slip through just as quietly, and since the flag identifies the report's layout, that column would probably end up outside it.

I want a small private static helper, AddColumn, that holds the fixed values in one place, takes field, title and width as required arguments and has defaults for the four that vary. It reads orderIndex from lst.Count. The new object is constructed before Add runs, so the count at that moment is exactly the index the entry is about to get. Keeping the collection initializer and renumbering in a loop afterwards would also work, but it would leave the repeated values in place or need a second helper anyway. Named arguments keep the exceptions readable: sheet_amt says align, formatter and sortable outright, and a plain column is just three values.

The irregular case is checkbox. Thirteen columns hold "0", but sup_name, oper_date and memo hold an empty string, although the comment above the list says the property is "0" or "1". Turning those into "0" is tempting, but I don't know how the grid treats an empty value against "0", or whether saved layouts depend on it. So checkbox stays a parameter, those three calls pass an empty string, and the comment gets corrected to say so. The closing comment, which ties the returned order to the initializer, also has to speak of the calls instead.

Two entries show the equivalence. supcust_no today has width 120, align "left", an empty formatter, sortable "0", checkbox "0" and orderIndex 1; the call with only its field, title and 120 gives the same, because one entry is already in the list. sheet_amt has width 100, align "right", formatter "amount", sortable "1" and orderIndex 7; its call names those three exceptions, and seven entries precede it, so it also comes out unchanged. Get still creates a fresh list of fresh objects each time, as the helper keeps nothing.

A test should compare all sixteen entries property by property against the present values, including the three empty checkbox values, and assert that orderIndex equals the list index throughout. One thing still has to be checked: the helper takes width as an int and assigns lst.Count to orderIndex, so both properties on the entity must accept an int variable and not only a literal that fits a narrower type. They are probably plain or nullable ints.

@@ -17,40 +17,49 @@
     public class RptStopOrderQuery : IColumnSettings
     {
         /// <summary>
+        /// Appends one visible, printable column with a centred header to lst. The column's
+        /// orderIndex is the position it takes in the list; the optional arguments default to a
+        /// plain left-aligned text column that cannot be sorted.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> lst, string field, string title, int width, string align = "left", string formatter = "", string sortable = "0", string checkbox = "0")
+        {
+            lst.Add(new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = field,title = title,width = width,align = align,halign = "center",formatter = formatter,editor = "",sortable = sortable,hidden = "0",checkbox = checkbox,isPrint = "1",styler = "",orderIndex = lst.Count,editable = "",operId = "", });
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so a caller that edits, sorts or removes entries does
         /// not change what the next call returns.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // The switch-like properties are strings rather than booleans: sortable, hidden,
-            // checkbox and isPrint hold "0" or "1". Here orderIndex equals list position, 0 for
+            // checkbox and isPrint hold "0" or "1", except that checkbox is left empty on sup_name,
+            // oper_date and memo. AddColumn takes orderIndex from the list position, 0 for
             // sheet_no up to 15 for memo. Seven columns are sortable: sup_name, branch_name,
             // order_manname, sheet_amt, valid_date, oper_date and memo. Only sheet_amt is
             // right-aligned with the "amount" formatter. valid_date, oper_date and work_date use
             // "date", and sheet_no, the widest column at 140, uses "sheetNo". Headers are centred,
             // and every column is visible and printable.
-            List<t_sys_grid_column_setting> lstRtn = new List<Entity.t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "sheet_no",title = "订单号",width = 140,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "supcust_no",title = "客户编码",width = 120,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "sup_name",title = "客户名称",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "branch_no",title = "分店编码",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "branch_name",title = "分店名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "order_man",title = "业务员",width = 90,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "order_manname",title = "业务员名称",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "sheet_amt",title = "单据金额",width = 100,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "valid_date",title = "有效日期",width = 80,align = "left",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "order_status",title = "订单状态",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "oper_id",title = "制单人",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "oper_name",title = "制单人名称",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "oper_date",title = "制单日期",width = 80,align = "left",halign = "center",formatter = "date",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "confirm_manname",title = "审核人",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "work_date",title = "审核日期",width = 80,align = "left",halign = "center",formatter = "date",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = "", }
-                ,new t_sys_grid_column_setting(){flag = "RptStopOrderQuery",field = "memo",title = "备注",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "",isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = "", }
-            };
+            List<t_sys_grid_column_setting> lstRtn = new List<Entity.t_sys_grid_column_setting>();
+            AddColumn(lstRtn, "sheet_no", "订单号", 140, formatter: "sheetNo");
+            AddColumn(lstRtn, "supcust_no", "客户编码", 120);
+            AddColumn(lstRtn, "sup_name", "客户名称", 90, sortable: "1", checkbox: "");
+            AddColumn(lstRtn, "branch_no", "分店编码", 90);
+            AddColumn(lstRtn, "branch_name", "分店名称", 100, sortable: "1");
+            AddColumn(lstRtn, "order_man", "业务员", 90);
+            AddColumn(lstRtn, "order_manname", "业务员名称", 100, sortable: "1");
+            AddColumn(lstRtn, "sheet_amt", "单据金额", 100, align: "right", formatter: "amount", sortable: "1");
+            AddColumn(lstRtn, "valid_date", "有效日期", 80, formatter: "date", sortable: "1");
+            AddColumn(lstRtn, "order_status", "订单状态", 80);
+            AddColumn(lstRtn, "oper_id", "制单人", 80);
+            AddColumn(lstRtn, "oper_name", "制单人名称", 80);
+            AddColumn(lstRtn, "oper_date", "制单日期", 80, formatter: "date", sortable: "1", checkbox: "");
+            AddColumn(lstRtn, "confirm_manname", "审核人", 80);
+            AddColumn(lstRtn, "work_date", "审核日期", 80, formatter: "date");
+            AddColumn(lstRtn, "memo", "备注", 80, sortable: "1", checkbox: "");
 
-            // The list is returned without sorting or validation, so the order of the initializer
-            // is the order the caller receives.
+            // The list is returned without sorting or validation, so the order of the AddColumn
+            // calls is the order the caller receives.
             return lstRtn;
         }
     }
